Validation of the EMail subject rejects some subjects that are within the limit and gives little help with those that are not. The limit is stated as 250 characters, but emoji and accented letters built from a letter and a separate accent count as two or more, so a subject a reader would call short can be refused. When a subject really is too long, the error repeats only the rule. Count characters as a reader sees them, and have the error also say how long the subject is, how far over it is, and which text no longer fits. Subjects that pass today must keep passing.

Validate calls the base validation and then compares metaValue.Length with 250. Length on a .NET string is the number of UTF-16 units, not the number of characters a person counts. For plain Latin text the two agree, which is why the check looks right. An emoji outside the basic plane takes two units, and an accented letter stored as a base letter followed by a combining accent takes two as well, so the rule that runs is stricter than the one the message states.

The second weakness is the message itself. It says that the subject may not contain more than 250 characters and stops there. Somebody whose subject is three characters over gets the same text as somebody who pasted a whole paragraph, and has to count by hand to find where to cut. Both gaps have the same root: the code never works out where the individual characters begin, so it can neither count them properly nor point at the first one that does not fit.

StringInfo.ParseCombiningCharacters from System.Globalization supplies exactly that. It returns the start index of every text element, so the array length is the character count and the entry at index 250 is where the excess begins. I prefer it to counting surrogate pairs myself, because that would fix emoji but still count a separate accent as a character of its own. It also lets me cut the quoted text at element boundaries, so the error never shows half an emoji or a loose accent.

Two inputs make the difference concrete. A subject of 130 grinning-face emoji has a Length of 260, so today it gets the error; under the new count it has 130 characters and passes. A subject of 250 times the letter a followed by xyz has 253 of either unit. Today it yields only the bare rule. Afterwards the error starts with the same sentence and goes on to say that the subject contains 253 characters, which is 3 too many, and that the text beyond the limit is "xyz".

I keep the comparison on Length as a first gate. Every text element takes at least one unit, so a subject with no more than 250 units cannot have more than 250 characters, and the ordinary short subject never needs parsing. The same fact guarantees that nothing which passes now can start failing, since the new count is never higher than the old one. The gate also leaves the behaviour for a subject that was never set as it is: Length still throws on null. Whether an unset subject should be valid is a separate question, and I do not want to settle it in passing.

The boundary stays inclusive: 250 characters pass and 251 fail. A very long subject would make an unwieldy error if I quoted everything past the limit, so the quotation stops after 30 characters and ends in three dots when something is left out. With an excess of exactly 30 the whole remainder is quoted without dots. Reading the start at index 280 is only done when the excess is above 30, so that index always exists.

There are costs to name. A subject that passes may now occupy more than 250 UTF-16 units, and because a text element can carry several combining marks there is no fixed ceiling in units. If some later step stores the subject in a field sized in units, that step still has to be checked. The runtimes also differ a little: newer .NET versions treat a joined emoji sequence as one element where the older framework sees several. Either way the count is no higher than it is today.

For callers, the token is untouched, and that is what the mailing helper, the processor and the token bag ask this class for when they look up the subject. Validate keeps its signature and returns the same list, so errors collected by the base validation still come back together with the length error. The error keeps its present sentence at the front, so code that looks for that beginning keeps working; a comparison against the complete text would not, and that is probably worth a quick search.

Tests should pin 250 and 251 plain letters, the 130 emoji, and 240 letters each followed by a combining accent, which pass with a Length of 480. For the message, I would check an excess of 3, of exactly 30 and of 31, the last one ending in dots, plus an excess that begins with an emoji to show that it is quoted whole. Joined emoji sequences are better left out of the expectations, because their count depends on the runtime.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using AlbeBex.Runtime;
 
   /// <summary>
@@ -9,6 +10,16 @@
   /// </summary>
   public class EMailSubject : MetaDataBase, IMetaData
   {
+    /// <summary>
+    /// The highest number of characters a subject may have.
+    /// </summary>
+    private const int MaxSubjectLength = 250;
+
+    /// <summary>
+    /// The highest number of surplus characters that are quoted in a validation error.
+    /// </summary>
+    private const int MaxExcerptLength = 30;
+
     private string metaValue;
 
     /// <summary>
@@ -31,7 +42,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the EMail subject.
+    /// Gets or sets the EMail subject. The length is not checked here but in Validate.
     /// </summary>
     public override object Value
     {
@@ -65,23 +76,55 @@
 
     /// <summary>
     /// Validates the base fields where applicable and returns a list of validation errors if there are any.
+    /// The length of the subject is counted in characters as a reader sees them, so an emoji or a letter
+    /// with a combining accent counts once.
     /// </summary>
     /// <returns>Returns a list of validation errors if there are any.</returns>
     public override List<string> Validate()
     {
       base.Validate();
 
-      // The limit is inclusive: 250 characters pass, 251 fail. A subject that was never set is
-      // null here, so Length throws instead of reporting an error.
-      if (this.metaValue.Length > 250)
+      // Every character takes at least one UTF-16 unit, so only a subject with more units than the
+      // limit has to be counted. A subject that was never set is null here, so Length throws
+      // instead of reporting an error.
+      if (this.metaValue.Length > MaxSubjectLength)
       {
-        this.Errorlist.Add("Email Subject may not contain more than 250 characters.");
-        // Both paths return the same list, so a subject that is too long still returns the errors
-        // collected by the base validation.
-        return this.errors;
+        int[] characterStarts = StringInfo.ParseCombiningCharacters(this.metaValue);
+
+        // The limit is inclusive: 250 characters pass, 251 fail.
+        if (characterStarts.Length > MaxSubjectLength)
+        {
+          this.Errorlist.Add(this.DescribeExcess(characterStarts));
+        }
       }
 
+      // A subject that is too long still returns the errors collected by the base validation.
       return this.errors;
+    }
+
+    /// <summary>
+    /// Builds the validation error for a subject that is too long.
+    /// </summary>
+    /// <param name="characterStarts">The start index of every character of the subject.</param>
+    /// <returns>Returns the error with the length of the subject and the text that does not fit.</returns>
+    private string DescribeExcess(int[] characterStarts)
+    {
+      int excess = characterStarts.Length - MaxSubjectLength;
+      int excerptStart = characterStarts[MaxSubjectLength];
+      string excerpt = this.metaValue.Substring(excerptStart);
+
+      if (excess > MaxExcerptLength)
+      {
+        int excerptEnd = characterStarts[MaxSubjectLength + MaxExcerptLength];
+        excerpt = this.metaValue.Substring(excerptStart, excerptEnd - excerptStart) + "...";
+      }
+
+      return string.Format(
+        "Email Subject may not contain more than {0} characters. It contains {1}, which is {2} too many. The text beyond the limit is: \"{3}\"",
+        MaxSubjectLength,
+        characterStarts.Length,
+        excess,
+        excerpt);
     }
   }
 }
